Encoding the joined interview files always cuts exactly three seconds off the end of every clip the client recorded, and never anything off the start. That amount is fixed deep inside the join logic, so a caller whose recordings carry a different tail, or a lead-in such as a countdown or a button click, cannot adjust it without editing the helper. Callers should be able to choose how much is cut from the start and from the end of recorded files, with zero meaning no cut. Existing callers must keep today's three-second tail cut unchanged.

Today StartEncodeAsync builds one MediaItem from the first file, appends the rest as further sources, and then walks item.Sources. For every source whose file name passes IsRecorded, it looks at the first clip only. If that clip's EndTime is more than three seconds, it moves EndTime to the media duration minus three seconds. The three seconds is written twice as a literal, once in the TotalSeconds comparison and once in TimeSpan.FromSeconds(-3). The start of the clip is never touched.

This is the only real editing decision the helper makes, and it is the part most likely to need tuning. A client recording is likely to have noise at both ends: the moment the record button is pressed as well as the moment it is released. The current code can only cut the end, and only by one fixed amount. The wanted outcome is that the caller picks both amounts, and that anyone who does not pick anything gets exactly what happens now.

I am keeping the existing three-argument StartEncodeAsync, because InterviewEncoder calls it as StartEncodeAsync(inputFiles, encodedVideoFileName, new ProgressEvent(...)) inside a using block and must compile and behave exactly as before. That method becomes a thin forwarder to a new five-argument overload that takes a head trim and a tail trim as TimeSpan values. It passes TimeSpan.Zero for the head and a public DefaultRecordedTailTrim of three seconds for the tail. Overload resolution for the existing three-argument call can only pick the three-argument method, so nothing changes for that call site.

I considered static settable properties holding the trims instead, in the style of the shared AudioProfile and VideoProfile. I prefer per-call parameters. The static profiles are already a source of shared mutable state; the comments note that callers can alter the device arrays for everyone else. A global trim setting would let one screen silently change another screen's encodes. A parameter keeps the choice with the job it belongs to. The default is exposed as a static readonly TimeSpan rather than buried in the forwarder, so callers who want "the default tail plus a head cut" can name it. TimeSpan cannot be a const, so static readonly is the closest option.

Negative trims make no sense. A negative tail would push EndTime past the duration, and a negative head would move StartTime before zero. So the new overload rejects them with ArgumentOutOfRangeException, naming the parameter. I put these checks at the very top, before Init and before the file-existence loop, so a bad argument fails before any file is touched. For the three-argument path the values are always valid, so the order of work there is effectively unchanged: Init, then the FileNotFoundException checks, then building the job. The messages are in Hungarian, like the UserException texts elsewhere in the class.

The trimming loop is where the logic really changes. It is now wrapped in a check that at least one trim is positive. When both are zero, the loop is skipped entirely and no clip is modified. Inside, non-recorded sources are skipped first, as before, so Clips[0] is still only read for recorded files. The length guard becomes EndTime <= headTrim + tailTrim, in which case the clip is left whole. This generalises the old "more than three seconds" condition to "longer than both cuts together", so a clip is never shrunk to nothing or given a start after its end.

With the defaults, head zero and tail three seconds, the guard is EndTime <= 3 seconds. That skips exactly the clips the old TotalSeconds > 3 test skipped, because comparing TimeSpans is the same test at tick resolution. The end is then set from source.MediaFile.Duration minus the tail, via Add(tailTrim.Negate()). For a three-second tail this is the same value as Add(TimeSpan.FromSeconds(-3)). So a 20 second recorded file still ends at 17 seconds, and a 3 second recorded file is still left untouched, exactly as today.

I am deliberately preserving the existing quirk that the guard reads the clip's EndTime while the new end is computed from the full media duration. The original comment calls this out, and for a freshly added Source these are probably the same value. Changing it would be a separate behavioural fix, not part of this option. I also keep trimming only the first clip; I keep the comment saying so and reword the neighbouring one so it stays true.

When a tail trim of zero is requested, I do not write EndTime at all, rather than writing Duration minus zero. That keeps a "head only" request from touching the end of the clip. The head trim moves StartTime forward from where it currently is, by adding headTrim to Clips[0].StartTime, rather than setting it to an absolute value. Freshly created sources probably start at zero, so in practice a two-second head cut makes the clip begin at two seconds. Adding is still the safer choice if something upstream has already moved the start. I write through source.Clips[0] each time instead of copying the clip into a local, so the assignments land on the clip object in the collection regardless of how that type is defined.

Here is a worked example with the new overload, a head of 2 seconds and a tail of 3 seconds. For a recorded 20 second file "a1.wmv", the combined cut is 5 seconds. EndTime of 20 is greater than 5, so EndTime becomes 17 and StartTime becomes 2, and the clip plays seconds 2 to 17. Under the present code the same file would play 0 to 17. For a recorded 4 second file with the same cuts, EndTime of 4 is not greater than 5, so the clip is left whole at 0 to 4. Under the present code it would have been cut to 0 to 1. A file named "A1.wmv" is still not matched, because IsRecorded is unchanged and case-sensitive.

Nothing else in the flow moves. Progress reporting in two bands, the output format and profiles, the metadata, the output directory handling and the returned AsyncJobProxy are all outside the region I touch. The class header comment currently says StartEncodeAsync "trims some of them", which is vague and will be incomplete once the start can be cut too. I update it to say that recorded files are trimmed at both ends by caller-chosen amounts, defaulting to three seconds off the end only.

The XML documentation on the two overloads should state the defaults and the zero-means-no-cut rule. A caller reading IntelliSense should not have to open the implementation to learn that the three-argument form cuts three seconds off the tail. The ArgumentOutOfRangeException is documented as well, since it is a new way for the five-argument overload to fail.

Tests should pin down several points. The three-argument overload gives a 20 second recorded clip an EndTime of 17 seconds and leaves its StartTime alone. A 3 second recorded clip is untouched. Non-recorded files are never trimmed. Head 2 and tail 3 give 2 to 17 on a 20 second file and leave a 4 second file whole. Both trims at zero modify nothing. A negative head or tail throws ArgumentOutOfRangeException naming the right parameter, before any FileNotFoundException for a missing path. Because these need real media files and the encoder runtime, they are probably integration tests, not pure unit tests.

@@ -4,8 +4,9 @@
  * and one VC-1 video profile, which the getters and the other methods read. The two Prepare
  * methods look up a device by name, wire it into a LiveJob that archives to TempFile, activate it
  * and hand it over in a LiveJobProxy, so the caller decides when to start, stop and dispose.
- * StartEncodeAsync joins existing files into one media item, trims some of them and starts an
- * asynchronous Job, reporting progress in two bands.
+ * StartEncodeAsync joins existing files into one media item, trims the start and the end of the
+ * files recorded by the client by amounts the caller may choose (by default only the last three
+ * seconds are cut), and starts an asynchronous Job, reporting progress in two bands.
  */
 namespace BravaTro.Common
 {
@@ -35,6 +36,13 @@
 
     private static AudioProfile audioProfile;
     private static VideoProfile videoProfile;
+
+    /// <summary>
+    /// How much the three-argument StartEncodeAsync cuts off the end of every file recorded by
+    /// the client. Callers of the five-argument overload may pass it to keep the usual tail cut
+    /// while choosing their own head cut.
+    /// </summary>
+    public static readonly TimeSpan DefaultRecordedTailTrim = TimeSpan.FromSeconds(3);
 
     private static void Init()
     {
@@ -204,8 +212,30 @@
       return new LiveJobProxy(job);
     }
 
+    /// <summary>
+    /// Joins the files and starts encoding them, cutting <see cref="DefaultRecordedTailTrim"/> off
+    /// the end of every recorded file and nothing off its start.
+    /// </summary>
     public static AsyncJobProxy StartEncodeAsync(List<string> files, string outputFileName, ProgressEvent progressChanged)
     {
+      return StartEncodeAsync(files, outputFileName, progressChanged, TimeSpan.Zero, DefaultRecordedTailTrim);
+    }
+
+    /// <summary>
+    /// Joins the files and starts encoding them, cutting the given amounts off the start and the
+    /// end of every recorded file. A recorded clip no longer than both cuts together is kept whole.
+    /// </summary>
+    /// <param name="headTrim">Cut from the start of each recorded file; zero leaves the start alone.</param>
+    /// <param name="tailTrim">Cut from the end of each recorded file; zero leaves the end alone.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either cut is negative.</exception>
+    public static AsyncJobProxy StartEncodeAsync(List<string> files, string outputFileName, ProgressEvent progressChanged, TimeSpan headTrim, TimeSpan tailTrim)
+    {
+      // The cuts are checked before anything else, so a bad value fails before any file is read.
+      if (headTrim < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("headTrim", headTrim, "Az eleji vágás nem lehet negatív.");
+      if (tailTrim < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("tailTrim", tailTrim, "A végi vágás nem lehet negatív.");
+
       Init();
       // Every path is checked before any encoder object is built, so a missing file throws
       // FileNotFoundException naming it.
@@ -259,16 +289,27 @@
       }
 
       // vágás
-      foreach (var source in item.Sources)
-      {
-        if (IsRecorded(source.MediaFile.FileName))
+      if (headTrim > TimeSpan.Zero || tailTrim > TimeSpan.Zero)
+      {
+        foreach (var source in item.Sources)
         {
-          // Only the first clip is trimmed, and its end is set from the full media duration, so a
-          // 20 second file ends at 17 seconds.
-          if (source.Clips[0].EndTime.TotalSeconds > 3)
-          {
-            source.Clips[0].EndTime = source.MediaFile.Duration.Add(TimeSpan.FromSeconds(-3));
-          }
+          if (!IsRecorded(source.MediaFile.FileName))
+            continue;
+
+          // Only the first clip is trimmed. A clip no longer than both cuts together is left whole
+          // rather than shrunk to nothing, so with the default cuts a 3 second file stays as it is.
+          if (source.Clips[0].EndTime <= headTrim + tailTrim)
+            continue;
+
+          // The end is set from the full media duration, so with a 3 second tail cut a 20 second
+          // file ends at 17 seconds.
+          if (tailTrim > TimeSpan.Zero)
+            source.Clips[0].EndTime = source.MediaFile.Duration.Add(tailTrim.Negate());
+
+          // The start moves forward from where the clip begins, so a 2 second head cut makes a
+          // clip that began at 0 begin at 2 seconds.
+          if (headTrim > TimeSpan.Zero)
+            source.Clips[0].StartTime = source.Clips[0].StartTime.Add(headTrim);
         }
       }
 
